The container is built once, in the application's OnCreate, from a fixed list of registrations. Nothing outside this class can change what gets registered. Device tests boot the real app and resolve from its container, so every test runs against the real repository, analytics, biometrics and secure store. None of them can be swapped for a fake. We want a way to supply extra registrations before Android creates the application. These should replace the app's own for whatever they cover and leave everything else as today. When nothing is supplied, the container must behave exactly as it does now.

Today OnCreate calls base.OnCreate and then assigns Container from BuildContainer(). That method creates a ContainerBuilder and registers the Android platform classes and the shared services as SingleInstance. It registers the view models with Autofac's default per-resolve lifetime and then calls builder.Build(). Between creating the builder and building it there is no point where anything else can contribute a registration. Once Build runs, the comment above it is right that the registrations are fixed. Every consumer therefore gets exactly the types listed in this method.

That matters because the test project boots the real application. It passes the app assembly to DeviceEngine.Boot and then resolves IAppConfiguration from EmployeeMobileApp.Container. Screens take the same route, either by beginning a lifetime scope on Container or, in PlainFragment, by resolving IAnalyticsController and IVeldaniaRepository straight from it. A test that wants a canned VeldaniaRepository, or an analytics controller that records calls instead of sending them, has nowhere to put it. The container exists only after OnCreate, and by then it cannot be changed.

I want a single process-wide hook, a static Action<ContainerBuilder> that tests set before the app boots. OnCreate passes it to BuildContainer, which invokes it on the builder after all the app's own registrations and just before Build. Autofac treats the last registration of a service as its default. So a registration made in the hook for IVeldaniaRepository, or for LoginViewModel, replaces the one above it. Services the hook does not mention keep exactly the registration they have today. I make it a settable static property next to Container, because Container is already the static surface tests reach for, and the type needs no new kind of object.

The code itself suggests two alternatives. One is to make Container's setter public so a test can build its own container. That would force each test to repeat the whole registration list and drift from it, and it would drop the private set that keeps Container assigned only by OnCreate. The other is to rebuild or update the container after OnCreate. Autofac's built containers are not meant to be changed, and screens may already have opened scopes on the old one. Applying extra registrations before Build avoids both problems and keeps OnCreate as the only place Container is assigned.

I pass the hook to BuildContainer as a parameter instead of reading the static property inside it. That keeps BuildContainer a function of its input, and the one read happens in OnCreate next to the assignment. The doc comment on BuildContainer has to change. It currently states flatly that services are single instances and that view models are new per resolve, and an override can change either. The comment above Build also gets a clause, because a hook set after that point has no effect on the container already built. The header comment at the top of the file describes how the container is built and published, so it gets a sentence about the overrides too.

The edge cases are about timing and lifetime. The property is read once, in OnCreate. Setting it after the application exists changes nothing until OnCreate runs again, and I document that rather than throw. If the test engine boots the app more than once in one process, a throwing setter would stop later tests from setting their own overrides. The value also persists across boots because it is static, so a test that sets it should clear it. Null is the default, and the null-conditional invoke makes a null hook add nothing. An override keeps whatever lifetime it declares. If a test registers a fake without SingleInstance, each resolve gets a new fake, which is the test's choice.

One caller-visible consequence needs care. The test helper casts the resolved IAppConfiguration to AppConfiguration. If a test overrides IAppConfiguration with some other class, that cast fails. That only happens in a test that asked for the override, and with no hook the cast behaves as before.

Take two examples. With RegistrationOverrides left null, OnCreate calls BuildContainer(null), the invoke is skipped and Build produces the same registrations as now. Resolve<IAppConfiguration>() returns the single AppConfiguration, and the cast in the test helper succeeds as it does today. Now suppose a test sets the hook to register its own repository class as IVeldaniaRepository with SingleInstance. Under the present lines there is no way to do this, and PlainFragment gets the real VeldaniaRepository. Under the new lines that same resolve returns the test's class, while IAnalyticsController and every other service still resolve to the app's registrations.

A test should pin down three things. With the hook null, each registered interface still resolves to the same concrete type as before. A hook that registers a replacement for one service changes only that service's resolution. The hook is invoked exactly once per OnCreate, with a builder that already contains the app's registrations. That last point can be checked by having the hook assert that builder-level state, or simply by counting invocations. The only import needed is System, for Action.

@@ -3,7 +3,12 @@
  * activity is constructed, and publishes it through a static property. Screens then resolve from
  * it: LoginActivity opens a lifetime scope on it in its constructor, and PlainFragment resolves
  * services in its field initializer.
+ *
+ * Registrations supplied through RegistrationOverrides before Android creates the application are
+ * applied after the app's own and replace them for whatever they cover; tests use this to swap real
+ * services for fakes while everything else stays as registered here.
  */
+using System;
 using Android.App;
 using AndroidApp.Source.Platform;
 using AndroidApp.Source.Util;
@@ -32,18 +37,28 @@
         /// </summary>
         public static IContainer Container { get; private set; }
 
+        /// <summary>
+        /// Extra registrations applied after the app's own, so a registration here for an interface or
+        /// type the app already registers replaces it (Autofac resolves the last registration). It is
+        /// read once, in OnCreate, so it must be set before Android creates the application; setting it
+        /// later changes nothing until the next OnCreate. Null, the default, adds nothing.
+        /// </summary>
+        public static Action<ContainerBuilder> RegistrationOverrides { get; set; }
+
         public override void OnCreate()
         {
             base.OnCreate();
             // This must finish before any screen is constructed, because screens read Container in
             // their constructors and field initializers.
-            Container = BuildContainer();
+            Container = BuildContainer(RegistrationOverrides);
         }
 
         /// <summary>
-        /// Services are single instances for the whole app; each resolve of a view model makes a new one.
+        /// Services are single instances for the whole app; each resolve of a view model makes a new one,
+        /// unless the overrides passed in register something else for them.
         /// </summary>
-        private static IContainer BuildContainer()
+        /// <param name="overrides">Registrations to apply after the app's own, or null for none.</param>
+        private static IContainer BuildContainer(Action<ContainerBuilder> overrides)
         {
             var builder = new ContainerBuilder();
 
@@ -75,7 +90,12 @@
             builder.RegisterType<InvestmentListFilterViewModel>();
             builder.RegisterType<FundDetailsViewModel>();
 
-            // Build fixes the registrations, so nothing can be added to the container afterwards.
+            // Overrides go last so that their registrations become the defaults for the services and
+            // view models they cover; anything they leave alone keeps the registration above.
+            overrides?.Invoke(builder);
+
+            // Build fixes the registrations, so nothing can be added to the container afterwards,
+            // including by overrides set after this point.
             return builder.Build();
         }
     }
